The dispatch from feature name to writer is a single switch that runs from natural channels through pipes, hydraulic nodes, histories, functions and inlets to hydrology. Nothing in its structure says where one area ends and the next begins, so finding the right spot for a new feature means reading the whole method.

Please organise the dispatch by feature area, so each area can be read and extended by itself. This is purely about maintainability: the public surface, the accepted names and the XML written must stay as they are, and an unrecognised name must still write nothing and raise no error.

Write does two jobs at present. It decides which writer belongs to FeatureName, and it runs that writer through p?.Write(). The second job is one line. The first is a switch that fills the rest of the method, and it covers natural channel features, pipe features, hydraulic node features, histories, function shapes, inlets and hydrology under a single pair of braces.

The cases already sit in a sensible order. DistanceStagePoint is followed by LinkType, ComputedTideCoefficients by UserStageHistory, and the hydrology names come last. That order is only a habit, though. Where DistanceStagePoint gives way to LinkType, nothing but a comment about the pipe object marks that the subject has changed, and at StepwiseLinear or HydrologyNode there is no marker at all. The areas exist in the reader's head and not in the code.

I want to give each area its own private method that holds the cases for that area and returns the writer, or null when the name is not one of its own. Write then becomes a short chain that asks each method in turn and runs whatever comes back. Because the cases are already contiguous by area, I can put the method boundaries between them without moving a single case, which keeps the risk low: every label stays next to the constructor call it has today.

The obvious alternative is a static dictionary from name to a factory delegate. It would make the mapping more compact, but it rewrites every case, and it turns a repeated name from a compile error into either a type initialisation failure or a silent overwrite, depending on how the table is filled. It also gives a flat list again, so the areas would still be marked only by comments. For the goal of readable areas, separate switches are the more direct answer.

Another option is to push the grouping into the class hierarchy, with one hub class for each area. That does not fit how the hub is used. BaseFeatureWriter has a WriteFeature helper that builds a new LandXmlFeatureWriter with any name and runs it, and LandXmlWriter does the same directly for "HydrologyNode" and "HydraulicNode". They all rely on one entry point that takes any name, so the split has to stay behind Write.

The chain uses the null-coalescing operator over seven calls: channel, pipe, hydraulic node, history, function, inlet and hydrology. All seven return IBaseObjectWriter, so no casts are needed. The operator stops at the first result that is not null, so only one writer is ever constructed, as today. If a writer's constructor throws because it is handed an object it cannot use, the exception still leaves through Write just as it does now.

Take "StepwiseLinear" as an example. Under the present lines the switch goes to that label, p becomes a StepwiseLinearWriter built from Writer and XmlPoco, and p?.Write() runs it. Under the new lines the channel, pipe, hydraulic node and history methods each return null, the function method returns a StepwiseLinearWriter built from the same two properties, and the same conditional call runs it. The inlet and hydrology methods are never called.

Now take a name nobody handles, say "hydraulicnode" in lower case. Today no label matches, p keeps its initial null and nothing is written. Afterwards all seven methods return null, the chain gives null, and the conditional call again does nothing. A FeatureName that is null behaves the same way in both versions, because a switch on a null string simply matches no case. I keep this silence on purpose: changing it would alter what callers get, and that is a separate question.

The split does cost something. In one switch the compiler rejects a repeated label; across seven switches it cannot. If somebody adds a name to two areas, the earlier one in the chain wins and the later case is dead code. I think that is acceptable, since the areas are distinct enough to make it unlikely, but it should not be a surprise, so a comment beside the chain states it.

The comments need some care. The one about labels matching exactly and case-sensitively now stands at the top of the only switch. If it stayed there it would read as a rule for the channel names alone, so I move it up to the chain, where it covers every area. The summary on Write, which says that it maps the name to one writer and that an unrecognised name leaves p null, has to describe asking the areas in turn, while keeping the statement that nothing is written and no error is raised. The file header also gains a sentence on where a new name goes.

The header should mention the chain too. Adding a name to an existing area needs only a new case, but a whole new area needs a method and also a link in Write. Forgetting the link would leave the new names silently unhandled, because that is what an unmatched name does. The compiler may hint at an unused private method, but I would not count on anyone noticing.

Performance does not weigh in here. A name in the last area passes through six switches that miss before it reaches its own, which is a handful of string comparisons set against writing XML. Recursion is also unaffected: the method that picks the writer has returned before Write runs it, so nested features do not carry an extra frame for each level. FeatureName may be read several times in one call instead of once, which makes no difference for a plain auto-property unless another thread changes it midway, and sharing an instance like that over one XmlWriter would not be sensible anyway.

For the methods themselves I keep the local p and the assign-and-break style inside each switch, ending with return p. Returning straight from each case would be a little shorter, but it would touch every case in the file for no gain in clarity, and it would bury the structural change under noise. The methods are private and take no arguments, since Writer, FeatureName and XmlPoco are properties on the instance. That also keeps IBaseObjectWriter out of the public surface, which matters because the class describes itself as the public entry point into internal writers.

A test should pin down the mapping rather than the new structure. One name from each area, such as "DistanceStagePoint", "LinkType", "HydraulicNode", "UserStageHistory", "StepwiseLinear", "InletCapacity" and "HydrologyNode", written to a string with a suitable object, should produce the same XML before and after. The first and last names on either side of each boundary are the most valuable ones, since a misplaced brace or a missing link in the chain shows up there. An unknown name and a wrongly cased one should both leave the output empty without throwing.

@@ -3,7 +3,9 @@
  * feature writers. Each BaseFeatureWriter subclass calls back into it for nested features, so
  * writing a HydraulicNode can recurse through the Outfall, FlowHistory and TimeFlowPoint writers
  * onto the one shared XmlWriter. The name chooses the writer, not the object's type, so callers
- * must pass an object of the type that writer expects.
+ * must pass an object of the type that writer expects. The names are grouped by feature family,
+ * one Create method for each: a new name goes into the family it belongs to, and a new family
+ * must also be added to the chain in Write.
  */
 using LandXmlLib.LandXMLClasses.PipeNetworks.Structs.jalrivelStructs;
 using System.Xml;
@@ -25,16 +27,33 @@
             XmlPoco = xmlPoco;
         }
         /// <summary>
-        /// Maps FeatureName to one writer; an unrecognised name leaves p null, so the
-        /// null-conditional call writes nothing and raises no error.
+        /// Maps FeatureName to one writer by asking each feature family in turn; an unrecognised
+        /// name is claimed by none and leaves p null, so the null-conditional call writes nothing
+        /// and raises no error.
         /// </summary>
         public void Write()
         {
-            IBaseObjectWriter p = null;
-            switch (FeatureName)
-            {
-                // Case labels match exactly and case-sensitively, so they must equal the strings
-                // given to WriteFeature and WriteFeatures, spaces included.
+            // Case labels match exactly and case-sensitively in every family, so they must equal
+            // the strings given to WriteFeature and WriteFeatures, spaces included. Keep each name
+            // in one family only: the compiler does not catch a repeat across switches, and the
+            // earlier family would win.
+            IBaseObjectWriter p = CreateChannelWriter()
+                ?? CreatePipeWriter()
+                ?? CreateHydraulicNodeWriter()
+                ?? CreateHistoryWriter()
+                ?? CreateFunctionWriter()
+                ?? CreateInletWriter()
+                ?? CreateHydrologyWriter();
+            p?.Write();
+        }
+        /// <summary>
+        /// Natural channels, their section shapes and the points of a section.
+        /// </summary>
+        private IBaseObjectWriter CreateChannelWriter()
+        {
+            IBaseObjectWriter p = null;
+            switch (FeatureName)
+            {
                 case "NaturalChannel":
                     p = new NaturalChannelWriter(Writer, XmlPoco);
                     break;
@@ -44,6 +63,17 @@
                 case "DistanceStagePoint":
                     p = new DistanceStagePointWriter(Writer, XmlPoco);
                     break;
+            }
+            return p;
+        }
+        /// <summary>
+        /// Pipe features: link type, conduit factors and the loss and pressure coefficients.
+        /// </summary>
+        private IBaseObjectWriter CreatePipeWriter()
+        {
+            IBaseObjectWriter p = null;
+            switch (FeatureName)
+            {
                 // LinkType expects the pipe object itself, because LinkTypeWriter reads
                 // Pipe.LinkType.
                 case "LinkType":
@@ -59,6 +89,17 @@
                 case "PressureChangeCoeff":
                     p = new PressureChangeCoeffWriter(Writer, XmlPoco);
                     break;
+            }
+            return p;
+        }
+        /// <summary>
+        /// The hydraulic node with its outfall, storage, backwater and tide features.
+        /// </summary>
+        private IBaseObjectWriter CreateHydraulicNodeWriter()
+        {
+            IBaseObjectWriter p = null;
+            switch (FeatureName)
+            {
                 case "HydraulicNode":
                     p = new HydraulicNodeWriter(Writer, XmlPoco);
                     break;
@@ -80,6 +121,17 @@
                 case "ComputedTideCoefficients":
                     p = new ComputedTideCoefficientsWriter(Writer, XmlPoco);
                     break;
+            }
+            return p;
+        }
+        /// <summary>
+        /// Stage and flow histories, rating curves and the points they are made of.
+        /// </summary>
+        private IBaseObjectWriter CreateHistoryWriter()
+        {
+            IBaseObjectWriter p = null;
+            switch (FeatureName)
+            {
                 case "UserStageHistory":
                     p = new UserStageHistoryWriter(Writer, XmlPoco);
                     break;
@@ -102,6 +154,17 @@
                 case "FlowStagePoint":
                     p = new FlowStagePointWriter(Writer, XmlPoco);
                     break;
+            }
+            return p;
+        }
+        /// <summary>
+        /// Function shapes: stepwise linear with its points, power function and constant.
+        /// </summary>
+        private IBaseObjectWriter CreateFunctionWriter()
+        {
+            IBaseObjectWriter p = null;
+            switch (FeatureName)
+            {
                 case "StepwiseLinear":
                     p = new StepwiseLinearWriter(Writer, XmlPoco);
                     break;
@@ -114,6 +177,17 @@
                 case "StepwisePoint":
                     p = new StepwisePointWriter(Writer, XmlPoco);
                     break;
+            }
+            return p;
+        }
+        /// <summary>
+        /// Inlet capacity and the inlet method nested in it.
+        /// </summary>
+        private IBaseObjectWriter CreateInletWriter()
+        {
+            IBaseObjectWriter p = null;
+            switch (FeatureName)
+            {
                 case "InletCapacity":
                     p = new InletCapacityWriter(Writer, XmlPoco);
                     break;
@@ -122,6 +196,17 @@
                 case "HEC22 Inlets":
                     p = new HEC22Writer(Writer, XmlPoco);
                     break;
+            }
+            return p;
+        }
+        /// <summary>
+        /// The hydrology node, its catchments and the routing methods.
+        /// </summary>
+        private IBaseObjectWriter CreateHydrologyWriter()
+        {
+            IBaseObjectWriter p = null;
+            switch (FeatureName)
+            {
                 case "HydrologyNode":
                     p = new HydrologyNodeWriter(Writer, XmlPoco);
                     break;
@@ -138,7 +223,7 @@
                     p = new RoutingMethodWriter(Writer,"UnitHydrograph", XmlPoco);
                     break;
             }
-            p?.Write();
+            return p;
         }
     }
 }
